The loading screen shows one hint, chosen when the load begins, and it never changes however long the load takes. On a slow stream or a large level the player stares at the same line throughout, and most hints are rarely seen. Let whoever sets up the loader choose how many seconds each hint stays up before another replaces it. Loaders left unconfigured must behave as they do today.

LoadToNextLevel assigns currentHintIndex once, with Random.Range(0, hintMessages.Length), just before it records startProgress and begins waiting for the level to become loadable. Update only refreshes progress, from async.progress + 1 or from the stream progress, and never touches the hint. So the index chosen at the start holds for the whole load. With five hints and a first pick of 3, the screen stays on hint 3 whether the load takes two seconds or forty.

I want a public hintInterval in seconds, because this is a MonoBehaviour and a public float can be set in the inspector for each loader. It defaults to 0, which means no rotation, so an existing loader keeps its single hint. The callers I know of, the title menu and the character customisation screen, only call LoadToNextLevel with a level and sometimes a flag. Its signatures stay put, so those calls need no attention.

Update is the right place for the timing. The coroutine sits in a wait loop while the level streams and probably spends the rest of the load suspended on the async operation, so rotating there would mean reworking both waits. Update already runs each frame and already branches on loadingNextLevel, so one more check there covers both stages. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime, because a level may be left with timeScale at 0 and the hints should still turn over. Setting the next change from the current time also means that a long stall causes one change, not a burst of catch-up changes.

For the next hint, a plain Random.Range over the whole array could return the current one, which would look as if the rotation had skipped a beat. Stepping forward by a random amount from 1 to Length - 1 and wrapping avoids that. With five hints and index 3, the step is 1 to 4 and the result is 4, 0, 1 or 2. With a single hint there is nothing to switch to, so the method only sets the next time and returns. The first hint has to get its full time as well, so the coroutine sets nextHintTime right after picking it; otherwise a loader that has been idle for a while would swap its first hint on the first Update.

Take an interval of 6 and a load that starts at 20.0 seconds. The present code shows one hint to the end. With the rotation, nextHintTime is 26.0, a frame at 26.1 changes the hint, and the following change is due at 32.1. If the game then stalls until 40.0, the hint changes once and the next is due at 46.0. A test should pin down that an interval of 0 never moves the index, that consecutive hints differ when there are at least two, and that one hint alone stays at index 0.

@@ -64,6 +64,27 @@
                 progress = async.progress + 1;
             else
                 progress = Application.GetStreamProgressForLevel(loadTarget);
+
+        if (loadingNextLevel && hintInterval > 0 && Time.realtimeSinceStartup >= nextHintTime)
+            ShowNextHint();
+    }
+    /// <summary>
+    /// Seconds each hint stays on screen while a level loads. At 0 the hint picked at the start
+    /// of the load stays until the end.
+    /// </summary>
+    public float hintInterval = 0f;
+    private float nextHintTime;
+    private void ShowNextHint()
+    {
+        // Real time keeps the hints changing when timeScale is 0, and counting from now means
+        // that a long stall changes the hint only once.
+        nextHintTime = Time.realtimeSinceStartup + hintInterval;
+        if (hintMessages.Length < 2)
+            return;
+
+        // A step from 1 to Length - 1 never lands on the hint that is already shown.
+        int step = Random.Range(1, hintMessages.Length);
+        currentHintIndex = (currentHintIndex + step) % hintMessages.Length;
     }
     private float progress;
     float startProgress;
@@ -113,6 +134,8 @@
         // these indices fail.
         currentTexture = textures[Random.Range(0, textures.Length)];
         currentHintIndex = Random.Range(0, hintMessages.Length);
+        // The first hint gets its full time too, however long the loader has been idle.
+        nextHintTime = Time.realtimeSinceStartup + hintInterval;
         startProgress = Application.GetStreamProgressForLevel(loadTarget);
         while (!Application.CanStreamedLevelBeLoaded(loadTarget))
         {
